At either end of the weapon range the arrow fades, but clicking it still works like a live button: it asks for a step past the end, announces the change to every arrow, redraws the weapon screen and plays the click sound. A faded arrow should do nothing when clicked: no step, no announcement, no redraw, no sound. It should still only fade, as it does now, and every lit arrow must work as before. If the index ever sits beyond an end, the arrow pointing further out should be faded and inert too.

The arrow has two jobs, showing whether there is another weapon in its direction and moving to it, and only the first knows about the range. CheckLeftOrRight picks the faded color when the index is 0 for ButtonWpLeft or WEAPONNUM - 1 for ButtonWpRight. OnPointerClick looks only at the GameObject name, so it never learns that the arrow has nowhere to go. The comment in Awake even says the button is not made non-interactable, so the click does get through.

Take ButtonWpLeft with the index at 0. Today the arrow is drawn with the 0.2745098 alpha, yet a click calls weponChange(-1), sends WEAPONLEFTRIGHT and WEAPONUIREFRESH, and plays UI_button. Whether weponChange clamps, wraps or stores -1 still has to be checked, but none of the three is right here. A clamp leaves a pointless redraw and a sound that claims something happened, a wrap contradicts the fade, and a stored -1 probably breaks whatever looks the weapon up.

The cause is that the end-of-range rule lives inside the coloring code. I want one answer to the question "is this arrow at its end", used by both the color and the click, so the two cannot disagree. That becomes IsAtEnd, taking a step of -1 or 1. GetStep translates the GameObject name into that step, and gives 0 for any other name.

The obvious alternative is to set interactable to false on the Button. I decide against it because the existing comment makes a point of the arrow only fading. A non-interactable Button also applies its own disabled transition, which with the usual color tint would multiply with the alpha set here and change the look. Turning the click away inside OnPointerClick leaves the appearance alone, and it also covers any caller that invokes that public method directly.

I could also work out the direction once in Awake and store it. The name is read at the time of each check today, though, and Awake runs while an object is being instantiated, before the spawning code can rename it. A stored direction would then be wrong for such a button. Reading the name on each call costs next to nothing at the rate a person clicks, so GetStep does that.

With the new lines, ButtonWpLeft at index 0 gives a step of -1, IsAtEnd returns true, and the method returns before weponChange, the two sends and the sound. Suppose WEAPONNUM were 5 and the index 3: ButtonWpRight gives a step of 1, 3 is below 4, and the click calls weponChange(1), sends both events and plays the sound exactly as it does now. If that brings the index to 4, the WEAPONLEFTRIGHT recheck fades the right arrow and its next click is ignored.

The comparisons become <= 0 and >= WEAPONNUM - 1 instead of equality. For every index inside the range the result is the same. If the index ever lands at -1, equality would leave the left arrow lit and let it walk further out, while the inequality fades it and stops it. The right arrow at -1 stays lit and can still bring the index back, which is why I compare per direction and do not simply test whether the current index is valid.

One side effect needs care. Today a click at the end sends WEAPONLEFTRIGHT, so it also repairs an arrow whose color is out of date, for instance if some other code moved the index without that event. Returning silently would lose that for the clicked arrow, so the ignored click still calls CheckLeftOrRight on itself. A button with neither expected name keeps its present behavior: it does not step, but it still sends both events and plays the sound, since a step of 0 is never at an end.

A test should pin down both arrows at both ends: the inward arrow steps and sends both events, while the outward one leaves the index alone, sends nothing and stays faded. It should also cover a middle index for each arrow, an index of -1 with both arrows, and an arrow whose color is stale when an ignored click arrives. The comments at the top and in Awake also need to say that a faded arrow ignores its click, because the top one currently promises that any click sends the two events.

@@ -2,7 +2,8 @@
  * Makes a left or right arrow button step the shown weapon through WeaponDataManager and dim
  * itself at the end of the range. Its direction comes from the GameObject name, ButtonWpLeft or
  * ButtonWpRight. A click sends WEAPONLEFTRIGHT so every arrow rechecks its color, and
- * WEAPONUIREFRESH so WeaponCanvasUI redraws.
+ * WEAPONUIREFRESH so WeaponCanvasUI redraws. An arrow at its end of the range ignores the click
+ * and sends neither.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,19 @@
         m_changButton = GetComponent<Button>();
         m_activeColor = new Color(255, 255, 255, 1);
         // The disabled color keeps the same RGB with a lower alpha; a dimmed arrow only fades, and
-        // the button is not made non-interactable.
+        // the button is not made non-interactable. OnPointerClick turns the click away instead.
         m_disableColor = new Color(255, 255, 255, 0.2745098f);
         
+    }
+
+    // The name is read on every call, because a button may be renamed after Awake.
+    int GetStep()
+    {
+        if (gameObject.name.Equals("ButtonWpLeft"))
+        {
+            return -1;      //向左切换枪械
+        }
+        return gameObject.name.Equals("ButtonWpRight") ? 1 : 0;     //向右切换枪械
     }
 
     void OnEnable()
@@ -44,21 +55,8 @@
     /// </summary>
     void CheckLeftOrRight()
     {
-        // The color is reset first, so an arrow dimmed at one end lights up again once the index
-        // moves: left dims at index 0, right at WEAPONNUM - 1.
-        int currentWeapen = WeaponDataManager.instance.m_currentUiWeapon;
-
-        m_arrowImage.color = m_activeColor;
-        if (currentWeapen == 0 && gameObject.name.Equals("ButtonWpLeft"))
-        {
-            m_arrowImage.color = m_disableColor;
-            return;
-        }
-        if (currentWeapen == WeaponDataManager.WEAPONNUM - 1 && gameObject.name.Equals("ButtonWpRight"))
-        {
-            m_arrowImage.color = m_disableColor;
-            return;
-        }
+        // The color is set either way, so a dimmed arrow lights up again once the index moves.
+        m_arrowImage.color = IsAtEnd(GetStep()) ? m_disableColor : m_activeColor;
     }
 
 
@@ -66,13 +64,17 @@
 
     public void OnPointerClick()
     {
-        if (gameObject.name.Equals("ButtonWpLeft"))
+        int step = GetStep();
+        if (IsAtEnd(step))
         {
-            WeaponDataManager.instance.weponChange(-1);      //向左切换枪械
+            // No step, no events, no sound. Only this arrow's color is rechecked, in case the
+            // index was moved without WEAPONLEFTRIGHT.
+            CheckLeftOrRight();
+            return;
         }
-        else if (gameObject.name.Equals("ButtonWpRight"))
+        if (step != 0)
         {
-            WeaponDataManager.instance.weponChange(1);     //向右切换枪械
+            WeaponDataManager.instance.weponChange(step);
         }
 
         vp_GlobalEvent.Send(EventName.WEAPONLEFTRIGHT);  // Left and right button setting left and right colour
@@ -80,4 +82,12 @@
 
         AudioMusicManager.PlayEffectByID("UI_button", m_Audio, 0f, false, false);
     }
+
+    // Left ends at index 0, right at WEAPONNUM - 1. A step of 0 is never at an end.
+    bool IsAtEnd(int step)
+    {
+        int currentWeapen = WeaponDataManager.instance.m_currentUiWeapon;
+        return (step < 0 && currentWeapen <= 0)
+            || (step > 0 && currentWeapen >= WeaponDataManager.WEAPONNUM - 1);
+    }
 }
